On the drawing menu, the Yindao button opens a panel, but the menu has no way to put it away. Tapping the button again does nothing, and Back leaves for the main scene with the panel still up.

Please let the player close it from this menu: by tapping Yindao again or by tapping the panel itself. While the panel is up, Back should only close it, and the next Back should leave as it does today. Opening settings or choosing a drawing mode should also put it away. With the panel closed, every button should behave as before.

The handler behind the Yindao button does one thing: it finds the child named Yindao and calls SetActive(true) on it. Its own comment admits that nothing in the class hides that child again. So the menu can open the panel but has no idea afterwards that it is open, and none of the other handlers takes it into account.

Two short sequences show the gap. If the player taps Yindao twice, the present code calls SetActive(true) twice, and the second call changes nothing because the panel is already active. If the player taps Yindao and then Back, BackOnClick gets past its early return and calls OpenWindow("UI/UIMainScene"), so a tap that was probably meant to dismiss the panel throws the player out of the menu. The panel may carry a close control of its own, which has to be checked in the prefab, but the menu's own buttons should not depend on that.

What I want is one small open and close pair for the panel, with every handler going through it. ShowYindao does the lookup and activates the child, HideYindao deactivates it, and IsYindaoOpen answers whether it is up. YindaoOnClick then becomes a toggle. With the same two sequences, the first tap finds no panel stored yet, so it looks the child up and shows it; the second tap reads activeSelf as true and calls SetActive(false). A third tap shows it again.

I considered keeping a boolean that flips on each tap, and decided against it. If some script on the panel switches it off by itself, the boolean still says open, and the next Back would be swallowed for no visible reason. Asking the object through activeSelf gives the right answer whoever changed it last. The one case it does not cover is a panel that hides itself by other means while staying active, such as shrinking to nothing; I think that is unlikely here, but it is worth a look in the prefab.

The reference is stored on the first Yindao tap rather than in Start. Looking it up early, or on each Back, would make the rest of the menu depend on the child being found, where today only the Yindao tap does. While m_yindaoPanel is null, IsYindaoOpen returns false and HideYindao does nothing, so a player who never opens the panel gets the same Back, settings and drawing mode behaviour as now. Since Unity's null comparison also covers destroyed objects, a panel that has been destroyed counts as closed and is looked up afresh on the next tap.

Back needs care over order. The early return that already stands in BackOnClick stays first, so whatever makes Back do nothing today still does so. Only after it do I check for an open panel, close it and return. With the panel up, the first Back deactivates it and leaves the player on the menu; the second finds it inactive and opens UI/UIMainScene. With the panel closed, the first Back opens UI/UIMainScene exactly as at present.

The toggle alone may not be enough, because a large panel can lie over the buttons and catch their taps. That is why a tap on the panel closes it too. UnityEngine.UI already provides this: I reuse a Button on the panel if there is one and add one otherwise, with its transition set to None so the panel does not flash when pressed. Controls inside the panel keep their own taps, because the event system gives a click to the nearest handler. This way of closing needs a graphic on the panel or its children that receives raycasts, which a panel drawn on screen probably has, though I still have to confirm it.

The listener must be attached only once, or each opening would add another call to HideYindao. Attaching it in the same branch that stores the reference ties it to the lookup, so later openings skip both. I would not poll for touches in an Update method instead. It would have to tell a tap on Yindao from a tap elsewhere, and a new Unity message method in this class could take the place of one that UIBase may already have.

Settings and the three drawing modes call HideYindao before their existing work. The aim is that the panel is not left up beneath the settings or still showing if the same menu object is used again afterwards. For jianbihua the call sits ahead of the branches, so it also applies when the player is offline and only the reminder appears: the reminder then does not compete with an open panel. The scene choices, the free-draw kind and the umengEvent calls are untouched, since the hide returns normally and the handler carries on.

Naming needs some attention as well. UIInterim reaches through the static instance for a different child, called Guide, and switches it on. I therefore keep Yindao in all the new names rather than something with guide in it, so nobody takes the two for the same object. The new members are private, which leaves instance and the public button fields as they are for other code and for the prefab.

NavigationTests already drives this menu by finding UIyouyouhuayuan(Clone) and clicking its buttons, so the same style fits here. A test should pin that one Yindao tap leaves the panel active and two leave it inactive, and that Back with the panel up keeps the menu while a second Back reaches the main scene. It should also open, close and reopen the panel by tapping the panel itself, and check that Back leaves at once when the panel was never opened.

@@ -16,6 +16,8 @@
     public GameButton m_btnSetting;
     public GameButton m_btnYindao;
     public static UIyouyouhuayuan instance;
+    // Panel shown by m_btnYindao. Null until that button is tapped for the first time.
+    GameObject m_yindaoPanel;
 
     void Awake()
     {
@@ -41,16 +43,25 @@
         {
             return;
         }
+        // With the Yindao panel up, Back only closes it; the next Back leaves the menu.
+        if (IsYindaoOpen())
+        {
+            HideYindao();
+            return;
+        }
         CSingleton<UIManager>.Instance.OpenWindow("UI/UIMainScene");
     }
 
     void SettingOnClick()
     {
+        HideYindao();
         gerenxinxiModel.Instance.SetingCommon();
     }
 
     void jianbihuaOnClick()
     {
+        // Closed first in every case, so the reminder does not pop up over an open panel either.
+        HideYindao();
         // When offline with DownLoad not finished, only the reminder pops up and no scene loads.
         // Otherwise Statue.IsSpeedSimpleDraw picks the SimpleDraw scene over MEADOW#NOSOURCE. The
         // umengEvent call below runs in all three cases.
@@ -76,6 +87,7 @@
 
     void ziyouhuaOnClick()
     {
+        HideYindao();
         DrawGameUI.findUIKey = true;
         // Only the Normal and Pading screen kinds map to a free-draw kind; any other value leaves
         // freeDrawKind as it was.
@@ -96,6 +108,7 @@
 
     void xiangsuhuaOnClick()
     {
+        HideYindao();
         RPGPoolManager.Instance.ChangeScene("PixelDraw", true);
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -104,7 +117,54 @@
     }
     void YindaoOnClick()
     {
-        // Shows the child named Yindao; nothing in this class hides it again.
-        gameObject.FindChild("Yindao").SetActive(true);
+        // The same button opens the panel and puts it away again.
+        if (IsYindaoOpen())
+        {
+            HideYindao();
+        }
+        else
+        {
+            ShowYindao();
+        }
+    }
+
+    // Asks the panel itself instead of keeping a flag, so a panel switched off by other code
+    // counts as closed.
+    bool IsYindaoOpen()
+    {
+        return m_yindaoPanel != null && m_yindaoPanel.activeSelf;
+    }
+
+    void ShowYindao()
+    {
+        if (m_yindaoPanel == null)
+        {
+            m_yindaoPanel = gameObject.FindChild("Yindao");
+            // Only here, so that the listener is attached once per panel.
+            CloseYindaoOnTap();
+        }
+        m_yindaoPanel.SetActive(true);
+    }
+
+    // Makes a tap on the panel close it, in case it covers the buttons of this menu.
+    void CloseYindaoOnTap()
+    {
+        Button button = m_yindaoPanel.GetComponent<Button>();
+        if (button == null)
+        {
+            button = m_yindaoPanel.AddComponent<Button>();
+            // No colour change on press; the panel should not look like a button.
+            button.transition = Selectable.Transition.None;
+        }
+        button.onClick.AddListener(HideYindao);
+    }
+
+    // Does nothing when the panel is closed or was never opened.
+    void HideYindao()
+    {
+        if (IsYindaoOpen())
+        {
+            m_yindaoPanel.SetActive(false);
+        }
     }
 }
